The section profile dialog spells out several of its steps more than once. Re-applying assembly item states to a view, checking whether a table build has been cancelled, leaving the table build early with an empty table, and bringing one profile's list selection into line are each written in two places, so a fix to one copy can easily miss the other. The row-building loop is also nested deeper than it needs to be. Each step should be stated once and the row loop should read flat. Restored views, exported tables and list selection must behave exactly as they do today.

The weakness here is repetition, not a wrong result. Four small decisions each appear twice in this class, and the copies have to agree for the dialog to behave consistently. None of them is long, but each carries a detail that is easy to change on one side only: which keys are used, whether a null token source is tolerated, when an empty table is returned, and whether the list is checked before its selection is touched.

The first pair is the call to `ApplyAssemblyStatesToView`. One copy runs after the saved states go back into `_graphics3DView` through `AddGeometryData`, the other after `graphics3DView.GeometryData` is wrapped in `SectionProfilesGeometryData`. Both pass a view, the key list of a `GeometryData` held in `currentGeometryData`, and `true`. Only the view differs in kind, so a private method taking a view and a geometry data object covers both: `ReapplyItemStates`.

The timing of the key read deserves care. In both copies `Keys.ToList()` is evaluated as an argument, that is, after the preceding `AddGeometryData` call or the wrap. If `AddGeometryData` happens to alter the same `GeometryData` instance, a key list computed earlier could be different. I therefore hand over the `GeometryData` itself and let the shared method read its keys, which keeps the read at the same point in the sequence. Passing a ready-made list would invite somebody to build it too soon, so the comment on the method states when the keys are read.

I considered going further and merging the whole restore and the whole wrap into one routine with a flag. I reject that, because the steps around the shared call are different: one side puts saved states back and resets the profile face colours, the other assigns new geometry data. A flag would hide two distinct sequences behind one name. The shared part really is just the final re-application.

The second pair is the cancellation test in the table build. Both the column loop and the row loop ask whether `cancellationTokenSource` is non-null and has cancellation requested, and both return null if so. The null tolerance is the part worth stating once, since a copy that lost it would throw for a caller passing no source. `IsCancelled` holds that condition unchanged and can be static, as it needs only its argument. The `return null` stays in the loops, because only the building method can leave itself.

The third repetition is the pair of early exits before the column loop. A missing list returns the table, then a missing grid view returns the same table. Both mean that there is no grid to read columns from, so one test on `gridView` is enough if a null list yields a null grid view. I write that as a conditional expression, so `ExecuteOnUIThread` is still only reached when there is a list. Moving the null test into `GetGridView` would also work, but it would make a trip to the UI thread for nothing.

That merge also has to keep the row loop safe, since it enumerates `_profileListView.Items`. With the conditional, a non-null `gridView` can only come from a non-null list, so passing the single test still implies that the list exists. With no list, the method returns `dataTable` before either loop, exactly as the present first guard does, and a cancelled source makes no difference on that path because the tests sit inside the loops.

The row loop itself is simple work wrapped in an extra level. Everything after the cancellation test is inside `if (sectionProfileViewModel.IsVisible)`, and each cell goes through a local called `data` that is used once. Turning the condition round and using `continue` brings the row code up one level, and the cell can be assigned directly from `GetPropertyValue`. The cancellation test must remain ahead of the visibility test, so a hidden row still gives the build a chance to stop.

As a concrete case, take three profiles whose `IsVisible` values are true, false and true, with no cancellation. Today the first and third enter the block and each add a row, while the second falls past it, so the table ends with two rows in list order. With the inverted test the second hits `continue` and the other two build their rows, giving the same two rows in the same order. If the source is cancelled before the second item is reached, both forms return null there, even though that item is hidden.

The fourth pair is the list selection. The multi-select handler has two branches: a selected item is added if the list does not contain it, and an unselected one is removed if it does. The single-select handler repeats the add branch for one item. All of this is one rule, namely that the list should contain the item exactly when it is meant to be selected. `SetListSelection` says so by comparing `Contains` with the wanted flag and returning when they match.

Working through the four combinations confirms it. Wanted true with the item already contained gives true equal to true, and nothing happens; wanted true and not contained leads to `Add`. Wanted false and contained leads to `Remove`, and wanted false and not contained gives false equal to false and returns. Those are the outcomes of the nested branches today. The single-select case always passes true, so it can only add or do nothing, as now.

Leaving the matching case alone matters as well. Changing `SelectedItems` probably raises a selection change that the dialog reacts to, so clearing and refilling the selection, although shorter, could cause extra events. In the multi-select loop `IsSelected` is still read once per item, just before the list is touched, so a binding that writes back to the flag cannot steer the decision any differently. The single-select handler goes on building a fresh `SectionProfileViewModel` from the message, so its `Contains` check presumably rests on that type's own equality; the shared method makes the same call with the same object.

Nothing needs to change outside this class. The section view model creates the dialog from the event aggregator, the graphics model, the profile models and itself, and none of these places touches construction. The three new methods are private, and the signatures of the handlers and of the table build stay as they are. No import is needed either, since every type involved is already in use here.

For tests, the table build is the best target: a dialog whose view has not loaded should give a table with no columns or rows, a mix of visible and hidden profiles should give only the visible ones in order, a source cancelled beforehand should give null once there is a grid with columns, and a null source should build normally. For selection, the four combinations of wanted and present are worth pinning, including that a matching item triggers no change. The state restore needs a real or substituted graphics model, so there I would check by hand that closing the dialog and creating a user view both still leave the items in their expected states.

@@ -148,8 +148,7 @@
 
                 _graphics3DView.AddGeometryData(_geometryData.AssemblyItemStatesByAssemblyItemModel, false);
 
-                _graphics3DModel.ApplyAssemblyStatesToView(_graphics3DView,
-                                                            currentGeometryData.AssemblyItemStatesByAssemblyItemModel.Keys.ToList(), true);
+                ReapplyItemStates(_graphics3DView, currentGeometryData);
 
                 // Also resets the profile face colours.
                 _sectionCutModel.ResetProfileFacesColor(true);
@@ -174,8 +173,18 @@
 
             graphics3DView.GeometryData = new SectionProfilesGeometryData(graphics3DView.GeometryData);
 
+            ReapplyItemStates(graphics3DView, currentGeometryData);
+        }
+
+        /// <summary>
+        /// Re-applies the assembly states to the view for every item that is a key of the given
+        /// geometry data. The keys are read at the time of the call, after the caller has finished
+        /// changing the view's geometry data.
+        /// </summary>
+        private void ReapplyItemStates(Graphics3DView graphics3DView, GeometryData geometryData)
+        {
             _graphics3DModel.ApplyAssemblyStatesToView(graphics3DView,
-                                                        currentGeometryData.AssemblyItemStatesByAssemblyItemModel.Keys.ToList(), true);
+                                                        geometryData.AssemblyItemStatesByAssemblyItemModel.Keys.ToList(), true);
         }
 
         /// <summary>
@@ -209,17 +218,15 @@
 
             dataTable.ExtendedProperties.Add("ColumnsToResize", columnsToResize);
 
-            if (_profileListView == null)
-                return dataTable;
-
-            GridView gridView = TaskUtilities.ExecuteOnUIThread(GetGridView);
+            // A missing list and a list without a grid view both leave the table empty.
+            GridView gridView = _profileListView != null ? TaskUtilities.ExecuteOnUIThread(GetGridView) : null;
 
             if (gridView == null)
                 return dataTable;
 
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
-                if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                if (IsCancelled(cancellationTokenSource))
                     return null;
 
                 GridViewColumn column = gridView.Columns[i];
@@ -243,28 +250,34 @@
             // profiles are left out.
             foreach (SectionProfileViewModel sectionProfileViewModel in _profileListView.Items)
             {
-                if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                if (IsCancelled(cancellationTokenSource))
                     return null;
 
                 // Only retrieve if the item is visible
-                if (sectionProfileViewModel.IsVisible)
+                if (!sectionProfileViewModel.IsVisible)
+                    continue;
+
+                DataRow dataRow = dataTable.NewRow();
+
+                foreach (DataColumn dataColumn in dataTable.Columns)
                 {
-                    DataRow dataRow = dataTable.NewRow();
-
-                    foreach (DataColumn dataColumn in dataTable.Columns)
-                    {
-                        // Each cell is read from the profile model by the column's tag name, so
-                        // the column tags must match property names that the model understands.
-                        object data = sectionProfileViewModel.GetPropertyValue(dataColumn.ColumnName);
-
-                        dataRow[dataColumn.ColumnName] = data;
-                    }
-
-                    dataTable.Rows.Add(dataRow);
+                    // Each cell is read from the profile model by the column's tag name, so the
+                    // column tags must match property names that the model understands.
+                    dataRow[dataColumn.ColumnName] = sectionProfileViewModel.GetPropertyValue(dataColumn.ColumnName);
                 }
+
+                dataTable.Rows.Add(dataRow);
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// True once cancellation has been requested; a null source never cancels.
+        /// </summary>
+        private static bool IsCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
         }
 
         protected override void OnViewLoaded(object view)
@@ -328,16 +341,7 @@
         {
             foreach (SectionProfileViewModel sectionProfileViewModel in Items)
             {
-                if (sectionProfileViewModel.IsSelected)
-                {
-                    if (!_profileListView.SelectedItems.Contains(sectionProfileViewModel))
-                        _profileListView.SelectedItems.Add(sectionProfileViewModel);
-                }
-                else
-                {
-                    if (_profileListView.SelectedItems.Contains(sectionProfileViewModel))
-                        _profileListView.SelectedItems.Remove(sectionProfileViewModel);
-                }
+                SetListSelection(sectionProfileViewModel, sectionProfileViewModel.IsSelected);
             }    
         }
 
@@ -353,8 +357,22 @@
 
             SectionProfileViewModel sectionProfileViewModel = new SectionProfileViewModel(message.SectionProfileModel);
 
-            if (!_profileListView.SelectedItems.Contains(sectionProfileViewModel))
+            SetListSelection(sectionProfileViewModel, true);
+        }
+
+        /// <summary>
+        /// Adds the item to the list control's selection or removes it from there. An item that is
+        /// already in the wanted state is left alone.
+        /// </summary>
+        private void SetListSelection(SectionProfileViewModel sectionProfileViewModel, bool isSelected)
+        {
+            if (_profileListView.SelectedItems.Contains(sectionProfileViewModel) == isSelected)
+                return;
+
+            if (isSelected)
                 _profileListView.SelectedItems.Add(sectionProfileViewModel);
+            else
+                _profileListView.SelectedItems.Remove(sectionProfileViewModel);
         }
 
         public void Handle(UpdateLanguageMessage message)
